Merging receivers by e-mail address gives wrong results at both ends. Two receivers whose addresses differ only in case or surrounding spaces are cached as two people, so one mailbox can be held twice. Two receivers with no address at all are treated as the same person, and the second one is lost.

Addresses should match regardless of case and surrounding spaces, and receivers without an address should stay separate. Callers adding a list should also be able to learn the id under which each entry ended up cached, without breaking existing calls.

AddReceiver splits on type. Anything that is not a Receiver goes into the cache under its own Id. A Receiver is compared with every cached Receiver through string.Equals on EMail with StringComparison.Ordinal. If nothing matches it is stored; otherwise the first match's Id comes back and the object passed in is dropped. The rule "same address, same person" is sound, but that ordinal comparison is a poor measure of it in two opposite directions.

The first direction is too strict. Say the cache holds a receiver with Id A and address info@example.org, and one arrives with Id B and address Info@Example.org. Under the present comparison the query is empty, B is stored, and the result is B, so one mailbox now has two entries. A trailing space does the same. The mail module works from plain address strings, and those are probably typed by people, so this kind of variation is to be expected. Under the new rule the second call returns A and the cache keeps one entry.

The second direction is too loose. string.Equals(null, null, StringComparison.Ordinal) is true, and so is the comparison of two empty strings. If receiver C with a null EMail is cached and receiver D, also with a null EMail, is added, the query finds C, D is discarded, and the caller gets C's Id for a different person. The French comment says a receiver without a mail address is added without looking, yet it sits above the receiverToSave == null test, which is about type and not about a missing address. The intent was written down but the code never carries it out. With the new rule both C and D are stored and each call returns its own Id.

I want a single definition of what counts as an address, used both for the incoming receiver and for those already cached. A small helper returns null for a null, empty or blank string and the trimmed text otherwise. Case is left to the comparer, StringComparer.OrdinalIgnoreCase, so no address is rewritten in lower case. The stored object keeps its EMail exactly as supplied; the trimmed form serves only as a key. Strictly, the part before the @ may be case-sensitive, but mail systems in general use do not tell people apart by it, and holding one person twice is the likelier harm here.

The simplest repair would be to swap the comparison inside the query and put a blank check in front of it. That fixes the matching, but AddReceivers would still run the whole scan again for every entry in the list, now trimming each cached address every time. So I build a dictionary from address to Id and let the add step work against it. A single add builds the dictionary for itself; a list builds it once and each newly stored receiver is recorded in it, so duplicates inside the same list are still caught. While building it I keep the first Id seen for an address, which matches what query.First() picks today when the cache already contains doubles.

I considered holding that dictionary at application scope next to the cache and decided against it. Cached receivers are ordinary objects, GetReceiver hands out the cached instance itself, and InvalideCache empties the cache in one step. A lasting index would have to follow both an address changed on a live object and every clearing. Building it per call costs one pass, which a single receiver already pays through the query. The price is that a single add of something that is not a Receiver now makes a pass it does not need, which I accept to keep one path.

Keeping receivers without an address apart opens a new case. Today, adding the same addressless receiver twice quietly returns the first one, because its missing address matches itself. If I simply stored every such receiver, the second call would reach the cache's Add with an Id already present, and whether that throws or replaces still has to be checked. I avoid the question by asking TryGetByTechnicalKey first and storing only when the Id is not yet there. The call returns the receiver's own Id either way. Entries that are not Receivers keep going straight to Add, as they do now.

The list method has a related gap. It merges each outcome but discards the Ids, and merging by address means the Id a caller holds may not be the one in the cache. A caller adding B in the example above would keep an Id that is not cached, with no sign of it. With looser matching this happens more often, so it belongs in the same piece of work. I add an AddReceivers overload that hands back the Ids in list order, one for each entry, with a merged receiver reported under the Id of the entry it joined.

I choose an out parameter over changing the return type of the existing method. Existing calls keep their signature and still get a plain BusinessResult, and the one-argument form simply forwards to the new one. The single AddReceiver also keeps its public signature, so the mail module's calls compile as they stand; what differs for them is only which receivers count as the same.

Sharing remains a limit. The cache has application scope, so two requests can each look for an address, miss it, and both store it. That race exists already between the query and Add. Using one dictionary for a whole list makes the window somewhat longer, since a receiver stored by another request halfway through is not noticed. The worst outcome is a double entry of the kind the cache can hold today, and a lock would be a separate decision.

Tests should pin the matching from both sides: info@example.org followed by Info@Example.org with a trailing space yields the first Id and one cached receiver, while two receivers with null, empty or blank addresses yield two Ids and two entries. Adding the same addressless receiver twice should return its Id both times and leave one entry. For a list holding a new receiver, a case variant of it and a plain MessageUserBase, the Ids should read first, first, own. A last case should confirm that the stored EMail still has the spelling it arrived with.

@@ -1,7 +1,8 @@
 /*
  * Keeps message recipients in an application-scoped cache of MessageUserBase entries keyed by
  * Guid. Recipients are added one at a time or from a list, and Receiver entries are merged by
- * e-mail address against those already cached. Reads return either deep copies of the whole set or
+ * e-mail address, ignoring case and surrounding spaces, against those already cached; receivers
+ * without an address are kept apart. Reads return either deep copies of the whole set or
  * the cached entry for one id. InvalideCache empties the shared cache.
  */
 using Lanlavik.CFGIP.General.Parametres.Internet;
@@ -31,13 +32,18 @@
 
         public BusinessResult<Guid> AddReceiver(MessageUserBase messageUserBase)
         {
+            return AddReceiver(messageUserBase, IndexReceiverIdsByAddress());
+        }
+
+        // A receiver stored here is also recorded in the index, so one index can serve a whole list.
+        private BusinessResult<Guid> AddReceiver(MessageUserBase messageUserBase, Dictionary<string, Guid> receiverIdsByAddress)
+        {
             BusinessResult<Guid> result = new BusinessResult<Guid>();
 
-            // Receiver-typed entries are deduplicated; any other MessageUserBase is stored under
-            // its own Id without a check.
+            // Receiver-typed entries are deduplicated by address; any other MessageUserBase is
+            // stored under its own Id without a check.
             Receiver receiverToSave = messageUserBase as Receiver;
 
-            //Si le receveur n'a pas d'adresse mail on l'ajoute sans regarder.
             if (receiverToSave == null)
             {
                 MessageUserBaseCache.Add(messageUserBase.Id, messageUserBase);
@@ -45,31 +51,54 @@
             }
             else
             {
-                // E-mail addresses are compared ordinally, so case matters: a@x and A@x count as
-                // different receivers. Only Receiver entries are searched.
-                var query = from r in MessageUserBaseCache.Values.Where(r => r is Receiver).Cast<Receiver>() where string.Equals(r.EMail, receiverToSave.EMail, StringComparison.Ordinal) select r;
+                string address = NormalizeAddress(receiverToSave.EMail);
+                Guid existingId;
 
-                if (!query.Any())
+                //Si le receveur n'a pas d'adresse mail on l'ajoute sans regarder les autres adresses.
+                if (address == null)
+                {
+                    // Adding the same receiver again leaves the entry cached under its Id in place.
+                    MessageUserBase existingEntry;
+                    if (!MessageUserBaseCache.TryGetByTechnicalKey(receiverToSave.Id, out existingEntry))
+                    {
+                        MessageUserBaseCache.Add(receiverToSave.Id, receiverToSave);
+                    }
+                    result.Value = receiverToSave.Id;
+                }
+                else if (!receiverIdsByAddress.TryGetValue(address, out existingId))
                 {
                     MessageUserBaseCache.Add(receiverToSave.Id, receiverToSave);
+                    receiverIdsByAddress.Add(address, receiverToSave.Id);
                     result.Value = receiverToSave.Id;
                 }
                 else
                 {
                     // For an address already cached, this returns the Id of the first cached
                     // receiver, and the object passed in is not stored.
-                    result.Value = query.First().Id;
+                    result.Value = existingId;
                 }
             }
             return result;
         }
         public BusinessResult AddReceivers(IList<MessageUserBase> listeMessageUserBase)
         {
+            List<Guid> receiverIds;
+            return AddReceivers(listeMessageUserBase, out receiverIds);
+        }
+
+        // receiverIds holds, in list order, the Id under which each entry is cached; for a merged
+        // receiver that is the Id of the entry it was merged into.
+        public BusinessResult AddReceivers(IList<MessageUserBase> listeMessageUserBase, out List<Guid> receiverIds)
+        {
             BusinessResult result = new BusinessResult();
-            // Each receiver's result is merged; the Ids returned by AddReceiver are discarded.
+            receiverIds = new List<Guid>();
+            // The cached addresses are read once for the whole list.
+            Dictionary<string, Guid> receiverIdsByAddress = IndexReceiverIdsByAddress();
             foreach (var messageUserBase in listeMessageUserBase)
             {
-                result.Merge(AddReceiver(messageUserBase));
+                BusinessResult<Guid> addResult = AddReceiver(messageUserBase, receiverIdsByAddress);
+                result.Merge(addResult);
+                receiverIds.Add(addResult.Value);
             }
             return result;
         }
@@ -104,6 +133,28 @@
             return messageResult;
         }
 
+        // Maps each cached address to the Id of the first receiver holding it. Case is ignored:
+        // a@x and A@x count as the same receiver. Only Receiver entries are searched.
+        private Dictionary<string, Guid> IndexReceiverIdsByAddress()
+        {
+            var receiverIdsByAddress = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+            foreach (Receiver receiver in MessageUserBaseCache.Values.OfType<Receiver>())
+            {
+                string address = NormalizeAddress(receiver.EMail);
+                if (address != null && !receiverIdsByAddress.ContainsKey(address))
+                {
+                    receiverIdsByAddress.Add(address, receiver.Id);
+                }
+            }
+            return receiverIdsByAddress;
+        }
+
+        // Returns null when there is no address to compare.
+        private static string NormalizeAddress(string email)
+        {
+            return string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+        }
+
         public void InvalideCache()
         {
             MessageUserBaseCache.Clear();
